NullAnimator is meant to be an animator with nothing in it, yet callers can fill it. Assigning Parameters replaces the empty list with whatever is passed, even null, while IsUpdatable goes on saying false. The shared empty controller sequence is also a plain mutable list underneath, so one cast and one Add gives every NullAnimator a controller.

A NullAnimator should stay empty for its whole life. Assigning Parameters should still be accepted without an error, null included, but should no longer have any effect on what is read back. Nobody should be able to add to the shared controllers.

NullAnimator is a null object: code that needs an IAnimator can hold one and treat it like any other, safe in the knowledge that nothing happens. That only works if it really is empty. At the moment it merely starts out empty, and there are two ways for it to stop being so, one per instance and one shared by the whole process.

The first is the Parameters property. The constructor goes to the trouble of wrapping an empty list in ReadOnlyListDecorator, but it does so through a public setter that stores any value it receives. The read-only wrapper therefore protects the contents of the list, not the choice of list. Once somebody assigns another one, the protection is gone, and the object holds parameters that it never acts on.

Take a list holding two ICurveParameterElement items and assign it to Parameters on a fresh NullAnimator. Today the getter hands back that same list, so its Count is 2, while IsUpdatable still returns false. The object then contradicts itself: it appears to own curves but says it cannot be updated. With the setter discarding its value, the getter returns the list made in the constructor and Count is 0, which agrees with IsUpdatable. Assigning null is worse today, because the next foreach over Parameters fails with a null reference far from the assignment. Afterwards the same assignment leaves an empty list to loop over.

The second way in is the static controller list. EmptyControllers is typed as IEnumerable, which looks safe, but the object behind it is an ordinary List of IAnimationFrameController. A caller that casts the sequence to IList and calls Add succeeds today, and since AnimationFrameControllers on every instance returns that same object, a single Add makes every NullAnimator report one controller. The mistake would show up in places that have nothing to do with the code that made it.

For the setter I weigh throwing against ignoring. Throwing is louder, but an animator is handled through its interface, and code that assigns Parameters to whichever IAnimator it holds would begin to fail on precisely the implementation that exists to avoid special cases. The setter is also probably required by IAnimator, so removing it is not an option I want to rely on. Ignoring the value fits how the class already treats the rest of its mutating members, whose bodies say that they do nothing. The cost is that a caller who assigns a list and reads it back sees an empty one, so the property documentation has to state this plainly.

I could instead keep the setter working and have IsUpdatable look at the parameters. That would remove the contradiction, but it would turn the null object into a half-working animator that claims to be updatable and has an UpdateAll that does nothing. The opposite direction, where emptiness is fixed, is the one that matches the name and the existing use of a read-only wrapper.

With the setter no longer writing, the backing field is assigned only in the constructor, so I can mark it readonly. That is more than tidiness: if someone later restores the old setter body, the compiler rejects it. The constructor then has to assign the field directly, since going through the property would now discard the list and leave the field null. This is the one trap in the change, because the getter would return null from every new instance if the constructor were left as it is.

For the controllers, List already offers AsReadOnly, which returns a wrapper whose mutating interface members throw NotSupportedException. The inner list is referenced by nothing but the wrapper, so no caller can reach around it. I declare the field as IEnumerable, the type that the property exposes, which also avoids needing another using directive. Enumeration yields nothing, as before, and all instances still share one object. A cast to the concrete List type stops working, but nothing in the declared type ever promised that it would.

Several comments become wrong or too weak at the same time. The one in the setter says that any list, including null, can take the place of the empty one, which is the very behaviour being removed. The one on EmptyControllers promises only that no code here adds to the list, and can now say that nobody can. The header should describe emptiness as a lasting property, and the remark on IsUpdatable no longer needs to allow for parameters being held.

A test should pin down the points where the old behaviour differs. It should assign a non-empty list and then null to Parameters, checking after each that the getter returns a non-null list with Count 0 and that IsUpdatable is false. It should cast EmptyControllers to IList, expect NotSupportedException from Add, and confirm that a second NullAnimator still enumerates no controllers. A freshly constructed instance with no assignment at all deserves its own check too, since that is what would catch a constructor still going through the property.

@@ -1,7 +1,13 @@
 /*
- * An IAnimator that does nothing: it has an empty read-only parameter list and no frame
- * controllers, reports itself as not updatable, and its update, set and restore methods change
- * nothing. Every instance returns the same static empty controller list.
+ * An IAnimator that does nothing and never comes to hold anything: it has an empty read-only
+ * parameter list and no frame controllers, reports itself as not updatable, and its update, set
+ * and restore methods change nothing.
+ *
+ * An instance stays empty for its whole life:
+ *  - a list assigned to Parameters is accepted but discarded, so code that works on any
+ *    IAnimator needs no special case for this one;
+ *  - every instance returns the same static controller sequence, which is read-only, so no
+ *    caller can give controllers to all the other instances by changing it.
  */
 using System.Collections.Generic;
 using BraraTia.ToolDevelopmentKit.Collections;
@@ -11,7 +17,9 @@
     public class NullAnimator : IAnimator
     {
         /// <summary>
-        /// The same static list is returned for every instance, and no code here adds to it.
+        /// An empty, read-only sequence of controllers.
+        /// The same static object is returned for every instance. It cannot be modified, even
+        /// when it is cast to a list interface: adding to it throws NotSupportedException.
         /// </summary>
         public static IEnumerable<IAnimationFrameController> EmptyControllers
         {
@@ -21,28 +29,40 @@
             }
         }
 
-        private static readonly List<IAnimationFrameController> _EmptyControllers = new List<IAnimationFrameController>();
-        private IList<ICurveParameterElement> _Parameters;
+        // Shared by all instances, so the list itself must never be reachable from outside.
+        // Only the read-only wrapper around it is kept.
+        private static readonly IEnumerable<IAnimationFrameController> _EmptyControllers =
+            new List<IAnimationFrameController>().AsReadOnly();
+
+        // Assigned once, in the constructor. The Parameters setter does not write to it.
+        private readonly IList<ICurveParameterElement> _Parameters;
 
         public NullAnimator()
         {
             // The empty list is wrapped in ReadOnlyListDecorator. For example, HasAnimationCurve
             // on a NullAnimator gives false because there are no parameters.
-            Parameters = new ReadOnlyListDecorator<ICurveParameterElement>(new List<ICurveParameterElement>());
+            // The field is assigned directly because the Parameters setter discards its value.
+            _Parameters = new ReadOnlyListDecorator<ICurveParameterElement>(
+                new List<ICurveParameterElement>());
         }
 
         #region IAnimator implementations
 
+        /// <summary>
+        /// Always the empty read-only list made in the constructor.
+        /// Assigning is allowed but has no effect: the assigned list, or null, is discarded,
+        /// and reading the property afterwards still gives the empty list.
+        /// </summary>
         public IList<ICurveParameterElement> Parameters
         {
             get
             {
                 return _Parameters;
             }
-            // The setter can replace the read-only empty list with any list, including null.
             set
             {
-                _Parameters = value;
+                // Do nothing. A null animator must not come to hold parameters, since it
+                // would never update anything from them.
             }
         }
 
@@ -50,7 +70,7 @@
         {
             get
             {
-                // Always false, whatever the parameters hold.
+                // Always false: there are never any parameters to update from.
                 return false;
             }
         }
